The tests that export to PDF only ever accept the Save dialog. Nothing checks that cancelling it leaves the disk alone, even when a file name is already typed in, or that a proper save still works afterwards. The answering of that dialog is also written out twice, in the warehouse document test and in the payment records test, and neither can cancel. I want both exports to answer the dialog in one shared way that can also cancel, each asserting that the dialog really appeared, and the warehouse document export checked for cancel followed by save.

The WZ export test opens frmDocumentEdit, starts a timer with a 200 ms interval and calls btnPDF_Click. The tick looks for the last visible form, and when its text is "Save As" it reaches through Mono's DialogForm to the owning FileDialog, writes the path into fileNameComboBox and clicks the accept button. That is the only answer it knows. The user's other ordinary answer, Cancel, is never given, so an export that ignored the dialog's result and wrote the file anyway would pass unnoticed.

The payment records test carries nearly the same tick for mnuVindPDF_Click, run once for each entry of files. The two differ in one respect: the WZ one also answers a MsgBox with OK, because opening the written file fails where there is no PDF viewer, while the payment one swallows a TargetInvocationException around the call for the same reason. Adding a cancel branch to one copy would leave the other behind, and a third export test would need a third copy of the reflection.

So I want one helper in this class that takes the path, the export to run and the answer to give, with OK as the default. The export comes in as an Action, because the two callers differ exactly there: one is a plain Session.Call, the other needs its try and catch around the call. Keeping that catch inside the payment test's own lambda means the helper does not hide exceptions from tests that do not expect them.

For the answer I use DialogResult rather than a boolean, since it is what the dialog itself deals in and it reads clearly at the call. On OK the helper clicks the accept button as today, so Mono's own Save handling runs. On anything else it sets top.DialogResult, the same way the MsgBox is already dismissed. I could look for the dialog's cancel button instead, but that leans on one more detail of Mono's form for no gain.

The file name is typed in before either answer. That matters for the cancel case: with an empty box, a missing file would prove little, because there would be no path to write to. With the path in the box, an export that reads the dialog's file name without checking its result probably writes to that very path, and the assertion catches it.

A check that no file exists has a trap: it also holds when the dialog never opens. For that reason the helper returns whether it saw the dialog, and each caller asserts it. In the payment test this makes a failure more direct as well. If the second export skips the dialog, the assertion fails on that export with its path as the message, instead of only at the final Assert.All over the files, which stays as it is.

In the WZ test I cancel first and save second, with the same form and the same path. Take a name of "Eksport 17": file is Eksport_17.pdf in the temp folder. Under the present lines there is a single export, the dialog is accepted, and the later assertions read the file. Under the new lines the first export sees the dialog, types that path and cancels, and File.Exists must be false; the second export must ask again and write the file, which the text checks below then read. This order also pins that a cancelled dialog does not spoil the next export from the same editor, which two separate tests would not show.

For the payment test with two paths, the present lines make a timer for each path and rely on the files existing at the end. The new lines run the helper once for each path, and each call has to return true. One thing changes there: a MsgBox appearing during that export is now dismissed with OK, where before nothing answered it and a modal one would have kept the test waiting. The expected failure to open the file is still caught at the call.

The timer lives only as long as the export, as before, since the using block ends when the Action returns. Both handlers appear to show their dialog modally, so the ticks run inside the call; an export that opened its dialog after returning would not be answered, and then the returned value is false and the test says so. The tick still looks only at the last visible form, so the reflection runs only for a form titled "Save As".

What remains to be checked by running it is the editor's behaviour after Cancel, which I infer should simply be to return. If it shows a message, the MsgBox branch dismisses it. I make the helper internal so other test classes can use it, and I extend the class summary and the comment over the WZ test, because both would otherwise describe less than the tests cover.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Printing a document to the machine's default printer: the cups-pdf queue (README, .ci/run) writes
-    /// each job as a PDF into ~/PDF, which is read back with pdftotext.
+    /// each job as a PDF into ~/PDF, which is read back with pdftotext. Saving one as a PDF file: its Save dialog
+    /// is answered with a file name, or cancelled.
     /// </summary>
     [Collection("Database")]
     public class PrintingJobTests
@@ -43,7 +44,8 @@
             Assert.Contains("37,50", text);
         }
 
-        // "Zapisz jako PDF" of a WZ in its editor: the Save dialog answered with a file name, the file holds the document
+        // "Zapisz jako PDF" of a WZ in its editor: the Save dialog cancelled, no file is written; then answered with a file name,
+        // the file holds the document
         [Fact]
         public void SavedAsPdfWZHoldsItsNumberLinesAndTotal()
         {
@@ -56,24 +58,12 @@
             string file = Path.Combine(Path.GetTempPath(), name.Replace(' ', '_') + ".pdf");
 
             using (var form = new frmDocumentEdit(wz))
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                form.Show();
-                timer.Tick += (s, e) =>
-                {
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top != null && top.Text == "Save As")
-                    {
-                        // Mono's save dialog: its file name box, then its Save button
-                        var dialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic).GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
-                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-                        ((Button)top.AcceptButton).PerformClick();
-                    }
-                    else if (top is MsgBox)   // opening the written file, with no PDF viewer here
-                        top.DialogResult = DialogResult.OK;
-                };
-                timer.Start();
-                Session.Call(form, "btnPDF_Click", null, EventArgs.Empty);
+            {
+                form.Show();
+                Action export = () => Session.Call(form, "btnPDF_Click", null, EventArgs.Empty);
+                Assert.True(SavedAs(file, export, DialogResult.Cancel));
+                Assert.False(File.Exists(file), file);   // cancelled, though the file name was typed in
+                Assert.True(SavedAs(file, export));
             }
 
             string text = File.Exists(file) ? PdfText(file) : null;
@@ -299,6 +289,36 @@
             }
         }
 
+        /// <summary>Runs an export and answers its Save dialog: <paramref name="file"/> typed in as the file name, then Save, or the dialog closed with
+        /// another <paramref name="answer"/> (Cancel); whether the dialog was shown at all.</summary>
+        internal static bool SavedAs(string file, Action export, DialogResult answer = DialogResult.OK)
+        {
+            bool asked = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (top != null && top.Text == "Save As")
+                    {
+                        asked = true;
+                        // Mono's save dialog: its file name box, then its Save button
+                        var dialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic).GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
+                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
+                        if (answer == DialogResult.OK)
+                            ((Button)top.AcceptButton).PerformClick();
+                        else
+                            top.DialogResult = answer;
+                    }
+                    else if (top is MsgBox)   // opening the written file, with no PDF viewer here
+                        top.DialogResult = DialogResult.OK;
+                };
+                timer.Start();
+                export();
+            }
+            return asked;
+        }
+
         /// <summary>The text of a PDF file (poppler's pdftotext); null while the queue is still writing it.</summary>
         static string PdfText(string file)
         {
@@ -403,22 +423,11 @@
                 var invoices = Session.Field<DynamicGrid.UI.Controls.DynamicGridCtrl>(form, "dgInvoices");
                 for (int i = 0; i < 200 && !invoices.IsBinded; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }   // its loaded rows reach it through the message loop
                 foreach (string file in files)
-                    using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+                    Assert.True(SavedAs(file, () =>
                     {
-                        timer.Tick += (s, e) =>
-                        {
-                            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                            if (top != null && top.Text == "Save As")
-                            {
-                                var dialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic).GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
-                                ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-                                ((Button)top.AcceptButton).PerformClick();
-                            }
-                        };
-                        timer.Start();
                         try { Session.Call(form, "mnuVindPDF_Click", new ToolStripMenuItem { Tag = complex }, EventArgs.Empty); }
                         catch (TargetInvocationException) { }   // opening the written file, with no PDF viewer here
-                    }
+                    }), file);
             }
             Assert.All(files, f => Assert.True(File.Exists(f), f));
         }
